In SetView, the three gift panels and their shines are handled by position, but each position is spelled out by hand. The rewards loop switches on its own index to find the panel, and the claimable day goes through another switch to find the shine. The panel order is therefore repeated in case labels that must agree, and a slip in one of them is easy to miss. Make the link between position, panel and shine plain and stated once for each. What the window shows must stay exactly the same, including for unexpected days or reward counts.

SetView deals with three gifts that are really a small ordered sequence, yet the code never says so. The loop over rewardsInfo runs an index from zero up to the count and immediately switches on that index, so cases 0, 1 and 2 each call RefreshState with the same entry expression and a different RectTransform. That is a loop wrapped around three separate statements. The reader has to compare three nearly identical long lines to confirm that only the panel differs.

The shines repeat the pattern. They are turned off in three separate statements, with the explanatory comment wedged after the first one, and then the switch on availableDay turns one back on. Here the labels are 1, 2 and 3, while the loop uses 0, 1 and 2. Both mappings are correct today, but the one-based day and the zero-based index are only implied by the labels, and nothing marks the difference.

I want to write each sequence down once, as a local array in display order: giftShines next to the code that switches the shines off, and giftPanels next to the loop that fills the panels. The reset becomes a foreach over giftShines, the claimable day becomes an index into the same array, and the rewards loop passes giftPanels[index] and rewardsInfo[index] to RefreshState. The offset between day and index then appears as a visible subtraction of one instead of hiding in case labels.

I considered turning the m_gift_ fields themselves into arrays, but they are public, so other code may refer to them by name, and how they get bound is a separate matter. I also considered array fields filled once, but those would be a second copy that could go stale if a field were reassigned. Locals built from the fields on each call always reflect the current references. The cost is two three-element arrays per refresh, which is negligible in a method that runs to fill a window.

The default branches need care, because they are what makes odd values harmless. With the day switch gone, indexing without a check would throw for a day of 0 or 4, so the new lines test that availableDay lies from 1 to giftShines.Length before using it. The loop likewise needs both limits: it stops at the end of giftPanels as well as at rewardsInfo.Count. Extra entries are still ignored, and with fewer entries the later panels are still not touched, so the comment above the loop remains true.

Take a claimable state with availableDay equal to 2. Today all three shines go off and case 2 enables m_gift_2_UIShiny; with the array, the range test passes and giftShines[1], the same component, is enabled. With availableDay equal to 4, the present switch falls to default and lights nothing, and the new range test fails with the same outcome. For rewardsInfo with five entries, the present loop goes round five times and does nothing on the last two; the new loop ends after index 2, having made the same three RefreshState calls in the same order. With two entries, both versions refresh the first two panels only.

I keep availableDay and rewardsInfo in var locals, so I do not have to assert their declared types here, and the range test and the loop do not repeat the manager lookup. Reading rewardsInfo once instead of on every pass matters only if the manager replaced its result while the panels were being filled, which is probably not possible in this synchronous code. The callers that open this window through OpenWindow<UIFirstChargeView> are unaffected, since no member or signature changes.

A test should pin down the boundaries rather than the middle. In the claimable state, days 0, 1, 3 and 4 should light none, the first, the third and none respectively, with the other shines off each time. Reward lists of zero, two, three and five entries should refresh zero, two, three and three panels, each with the entry at its own position. A refresh from day 1 to day 2 is worth checking too, because it shows that the reset still clears the earlier shine before the new one is enabled.

@@ -210,11 +210,13 @@
                 m_RealPriceText_Text.text = $"<size=45>¥</size> {MonoSingleton<UIFirstChargeMgr>.Instance.actfirstchargeResult.rewardsValue}元";
 
                 //设置按钮状态
-                m_gift_1_UIShiny.enabled = false;
                 // All three gift shines are switched off first, so at most the claimable day
                 // lights up below.
-                m_gift_2_UIShiny.enabled = false;
-                m_gift_3_UIShiny.enabled = false;
+                UIShiny[] giftShines = { m_gift_1_UIShiny, m_gift_2_UIShiny, m_gift_3_UIShiny };
+                foreach (UIShiny giftShine in giftShines)
+                {
+                    giftShine.enabled = false;
+                }
                 // buttonTips codes: 1 shows the price on an active, shining button. 2 shows a
                 // claim label. 3 and 4 gray the button with a come-back-tomorrow or
                 // already-claimed label. Any other value shows an empty label on an active button.
@@ -231,19 +233,11 @@
                         m_BuyButton_UIShiny.enabled = true;
                         // Only in state 2 does availableDay light a gift. For example, day 2
                         // enables the second gift's shine, and a day outside 1 to 3 lights none.
-                        switch (MonoSingleton<UIFirstChargeMgr>.Instance.actfirstchargeResult.availableDay)
+                        var availableDay = MonoSingleton<UIFirstChargeMgr>.Instance.actfirstchargeResult.availableDay;
+                        if (availableDay >= 1 && availableDay <= giftShines.Length)
                         {
-                            case 1:
-                                m_gift_1_UIShiny.enabled = true;
-                                break;
-                            case 2:
-                                m_gift_2_UIShiny.enabled = true;
-                                break;
-                            case 3:
-                                m_gift_3_UIShiny.enabled = true;
-                                break;
-                            default:
-                                break;
+                            // Days count from 1, array positions from 0.
+                            giftShines[availableDay - 1].enabled = true;
                         }
 
                         break;
@@ -267,22 +261,11 @@
                 // Only the first three rewardsInfo entries map to the three gift panels; extra
                 // entries are skipped. With fewer entries, the remaining panels keep what they
                 // showed before.
-                for (int index = 0; index <  MonoSingleton<UIFirstChargeMgr>.Instance.actfirstchargeResult.rewardsInfo.Count; ++index)
-                {
-                    switch (index)
-                    {
-                        case 0:
-                            RefreshState(m_gift_1_RectTransform, MonoSingleton<UIFirstChargeMgr>.Instance.actfirstchargeResult.rewardsInfo[index]);
-                            break;
-                        case 1:
-                            RefreshState(m_gift_2_RectTransform, MonoSingleton<UIFirstChargeMgr>.Instance.actfirstchargeResult.rewardsInfo[index]);
-                            break;
-                        case 2:
-                            RefreshState(m_gift_3_RectTransform, MonoSingleton<UIFirstChargeMgr>.Instance.actfirstchargeResult.rewardsInfo[index]);
-                            break;
-                        default:
-                            break;
-                    }
+                RectTransform[] giftPanels = { m_gift_1_RectTransform, m_gift_2_RectTransform, m_gift_3_RectTransform };
+                var rewardsInfo = MonoSingleton<UIFirstChargeMgr>.Instance.actfirstchargeResult.rewardsInfo;
+                for (int index = 0; index < giftPanels.Length && index < rewardsInfo.Count; ++index)
+                {
+                    RefreshState(giftPanels[index], rewardsInfo[index]);
                 }
 
                 // Runs after every refresh, so the recommendation tip follows the latest info.
